Steady stretches of a recording get lost. If the load drops off after a long quiet stand, the whole stand is thrown away, and one jolted frame splits a good stretch into pieces that may be too short to keep. Calibration needs those stretches.

Keep a stand that ends in unloading. Let disturbances of up to a tenth of a second stay inside a range, their frames counting as included, unless they exceed a tenth of it. Ranges should run from first to last steady frame, the recording's final frame being judged too, with minimum length counted in frames. List the tolerated gap among the logged criteria.

The scan keeps one piece of state, frameFirstNoOfRange, and three things can happen to an open range. A weak frame resets it to -1 and moves on, a shift of the centre of gravity closes it and perhaps saves it, and the end of the recording closes it at lastMh. Only the last two ever reach result.Add. The weak branch never does, and that is the most costly gap: a person who stands still and then steps off leaves nothing behind.

Take a recording at 50 frames per second with 1001 frames, where the largest good weight is 45, and suppose min works out at 150. The weight is 600 and the centre is fixed until frame 799, then the weight is 0 from frame 800 to the end. Today the range opens at 46, frame 800 resets it, every later frame is weak as well, and the result is empty. Some fifteen seconds of good data vanish because of how they end.

The second loss is subtler. Take the same recording with full weight throughout, but with a centre that jumps by 1.0 on X in every fortieth frame: 80, 120, 160 and so on. Each jump exceeds the 0.7 limit and closes the range, and the stretch between two jumps holds only 39 frames, which never passes the length test against 45. Again the result is empty, although nearly all the frames are steady. A single jump at frame 80 is milder but still wrong: frames 46 to 79 are dropped and the only range is 81 to 1000.

Both losses come from treating one bad frame as the final verdict on a range. The scan needs to know where the last steady frame was, so that it can wait briefly after a bad frame and, if the disturbance goes on, close the range where the steadiness really stopped. I therefore keep frameLastNoOfRange beside the first frame number, along with a count of the disturbed frames already bridged.

The simplest alternative is to call result.Add in the weak branch and leave the rest alone. That rescues the stand before unloading but does nothing about the lone jolt, and it leaves two separate closing rules to keep in step. Smoothing the centre before scanning is another option, but it would blur real shifts and alter the meaning of the 0.7 limit. Treating a weak frame and a moved frame as the same kind of disturbance gives one rule for both.

The tolerated gap has to follow the frame rate, as the good weights already do. I take a tenth of a second, which is 5 frames at 50 per second. That should be too short for somebody to step off and on again, yet long enough for a knock or a dropped sample. At very low rates the rounding gives 0 and no disturbance is bridged. The frame rate is now needed in two places, so I compute it once in Find and hand it to GetGoodWeights instead of the frames.

A gap limit alone is too generous. A centre that swings back and forth past its starting point could return within 5 frames every time and produce a long range made mostly of movement. So when a steady frame follows a gap, the bridged total must stay within a tenth of the length reached so far. With the jump at frame 80, the range reaches 36 frames at frame 81 with one disturbed frame, well within 3.6, so it continues. Once a total is accepted, further steady frames only lower the share, so an uninterrupted run never fails this test.

When a range does close, the frames after its last steady one have been looked at only against the old starting point, and a new stand may already have begun among them. I set mh back to frameLastNoOfRange so that the loop resumes at the next frame. This always makes progress, because the next range can only open beyond the point where the previous one stopped, and the repeated work per closed range is limited to about the length of the gap.

The resumption also deals with a bad starting frame. I still compare every frame with the first frame of the range, so that slow drift ends a range once it passes 0.7. A running mean would follow the drift and let a range wander further. If the first frame happens to be the jolted one, the frames after it look moved, the range closes with a length of one, and the scan reopens at the very next frame. The cost is one frame, not the stand.

The present condition also closes the range when mh equals any of the good weights. The loop starts at the largest of them, so this can be true only for the first frame scanned, and its whole effect is that no range begins there. Starting the loop at tempMinWeight + 1 keeps that effect and lets me drop the condition. With a largest good weight of 45, the earliest possible start remains frame 46.

The ends of ranges change slightly, and that is intended. Today a shift at mh saves a range ending at mh, the moved frame itself, and the next range cannot start before mh + 1. Now the range ends at the last steady frame and the next may open right after it. The loop also runs through lastMh, so the final frame is judged instead of being accepted unexamined. For a recording that is steady to the end, the last range still ends at lastMh.

Moving the end back by one would make the old length test stricter, so I count frames inclusively. A range from 46 to 91 holds 46 frames: if a shift at 92 closes it today, 92 - 46 is 46, which passes against 45, and the new count is also 46. At the end of a recording the old subtraction asks for one frame more than that, so a final stretch of exactly 46 frames is now kept where it was refused. If the recording ends during a pending gap, the unfinished tail is at most maxGap frames long and cannot reach the minimum.

For callers, the result is still a list of Range and a boolean. The class is registered in the container under ISteadyFramesFinder and a test builds it with its parameterless constructor, so both signatures and that constructor stay. The boolean answer does change for some frames: a frame within a bridged jolt should now count as included, and so should frame 60 in the recording with the single jump at 80, while the moved frame that closes a range generally no longer does. This assumes that HasInclude treats both ends as inside, which still has to be checked. The log gains one line with the tolerated gap, because it announces the selection criteria and would otherwise be incomplete.

Tests should pin down the two losses first: the stand followed by unloading gives exactly 46 to 799, and the jumps at every fortieth frame give one range that begins at 46. After those come the boundaries at 50 frames per second. A disturbance of 5 frames in a long stand is bridged and one of 6 splits it. A centre that is away for 3 frames out of every 6 gives no range. A lasting shift at frame 500 gives 46 to 499 and 500 to 1000, and a weak final frame ends the last range one frame earlier.

@@ -3,6 +3,7 @@
  * public Find methods calculate the formula pack and read every frame up to its max frame number.
  * They then scan those frames for ranges; the boolean overload reports whether any range includes
  * the given frame. Thresholds come from the recording's frame rate and from its heaviest frame.
+ * A brief loss of weight or jolt of the centre stays inside the range around it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     internal class SteadyFramesFinder : ISteadyFramesFinder
     {
 
+        // The longest disturbance that does not end a range. Example: 5 frames at 50 fps.
+        private const double MaxGapSeconds = 0.1;
+
+        // The largest part of a range that disturbed frames may make up, so that a centre which
+        // keeps swinging away and back is not taken for a steady one.
+        private const double MaxDisturbedShare = 0.1;
+
         public SteadyFramesFinder() {}
 
         public IList<Range> Find(IFormulaPack formulaPack, IStructuredLogger log)
@@ -30,6 +38,7 @@
         {
             formulaPack.Calc();
             var ranges = Find1RangesFromFormula(formulaPack, log);
+            // A frame of a brief disturbance counts as included in the range around it.
             var result = ranges.Any(x => x.HasInclude(frameNoToCheck));
             return result;
         }
@@ -50,11 +59,14 @@
             if (srcFrames.Length < 100)
                 return result;
 
-            var goodWeights = GetGoodWeights(srcFrames);
+            double totalFramesPerSecond = GetTotalFramesPerSecond(srcFrames);
+            var goodWeights = GetGoodWeights(totalFramesPerSecond);
+            var maxGap = Convert.ToInt32(totalFramesPerSecond * MaxGapSeconds);
 
-            // The largest good weight is used twice below: as the first frame scanned and as the
-            // minimum range length. Example: at 50 frames per second the good weights are 2, 45,
-            // 25 and 15, so the scan starts at frame 45 and a range must span more than 45 frames.
+            // The largest good weight is used twice below: the scan starts right after that frame,
+            // and a range must hold more frames than that. Example: at 50 frames per second the
+            // good weights are 2, 45, 25 and 15, so the scan starts at frame 46 and a range must
+            // hold more than 45 frames.
             var tempMinWeight = goodWeights.Max();
             var maxWeight = srcFrames.Max(x => x.Slices[0].Weight);
                   
@@ -65,6 +77,7 @@
                 
             log.Log("Критерии отбора:");
             log.SubLog("Хорошее значение сумм весов кадра: " + string.Join(", ", goodWeights));
+            log.SubLog("Допустимый разрыв в кадрах: " + maxGap);
             log.SubLog(
                  string.Format(
                     "Количество всего кадров: {0}, среднее значение весов кадра: {1}, выброшено слабо заряженные: {2}.",
@@ -74,51 +87,72 @@
                 )
            );
             //ищем непрерывные интервалы, в которых есть хорошие кадры и нет резких смещений
+            // An open range runs from its first steady frame to the last steady one met so far.
             int frameFirstNoOfRange = -1;
+            int frameLastNoOfRange = -1;
+            int disturbedCount = 0;
             var lastMh = srcFrames.Length - 1;
-            for(var mh = tempMinWeight; mh < lastMh; mh++)
+            for(var mh = tempMinWeight + 1; mh <= lastMh; mh++)
             {
-                // A weak frame ends the open range without saving it.
-                if (srcFrames[mh].Slices[0].Weight < min)
+                bool isWeak = srcFrames[mh].Slices[0].Weight < min;
+                if (frameFirstNoOfRange == -1)
                 {
-                    frameFirstNoOfRange = -1;
+                    // Only a frame with enough weight opens a range.
+                    if (!isWeak)
+                    {
+                        frameFirstNoOfRange = mh;
+                        frameLastNoOfRange = mh;
+                        disturbedCount = 0;
+                    }
                     continue;
                 }
 
-                var currentCog = srcFrames[mh].Cog;
-                if (frameFirstNoOfRange == -1)
-                    frameFirstNoOfRange = mh;
-
                 // Each frame is compared with the first frame of the open range, not with its
                 // neighbour, so slow drift also ends a range once it exceeds 0.7.
-                var nextCog = srcFrames[frameFirstNoOfRange].Cog;
+                bool isDisturbed = isWeak
+                         || IsCogsMoved(srcFrames[mh].Cog, srcFrames[frameFirstNoOfRange].Cog);
+                if (isDisturbed)
+                {
+                    // The disturbance may still prove brief, so the range stays open for now.
+                    if (mh - frameLastNoOfRange <= maxGap)
+                        continue;
+                }
+                else
+                {
+                    int newDisturbedCount = disturbedCount + mh - frameLastNoOfRange - 1;
+                    int newLength = mh - frameFirstNoOfRange + 1;
+                    if (newDisturbedCount <= newLength * MaxDisturbedShare)
+                    {
+                        disturbedCount = newDisturbedCount;
+                        frameLastNoOfRange = mh;
+                        continue;
+                    }
+                }
 
-                // A range is also closed at frame indices equal to any good-weight value.
-                bool isMoved = IsCogsMoved(currentCog, nextCog)
-                         || goodWeights.Any(x => x == mh);
-                if (isMoved)
-                {
-                    // A closed range is kept only if longer than the largest good weight; the
-                    // frame that closed it does not start the next range.
-                    if (frameFirstNoOfRange > -1 && mh - frameFirstNoOfRange > tempMinWeight)
-                        result.Add(new Range(frameFirstNoOfRange, mh));
-                    frameFirstNoOfRange = -1;
-                    continue;
-                }
+                // Disturbed for too long or too often. The scan resumes right after the last
+                // steady frame, because the next range may begin within the disturbance.
+                AddIfLongEnough(result, frameFirstNoOfRange, frameLastNoOfRange, tempMinWeight);
+                mh = frameLastNoOfRange;
+                frameFirstNoOfRange = -1;
             }
 
-            // The loop stops before the last frame, so a range still open at the end is closed
-            // here at the last index.
-            if (frameFirstNoOfRange > -1 && lastMh - frameFirstNoOfRange > tempMinWeight)
-                result.Add(new Range(frameFirstNoOfRange, lastMh)); 
+            // A range still open at the end is closed at its last steady frame.
+            if (frameFirstNoOfRange > -1)
+                AddIfLongEnough(result, frameFirstNoOfRange, frameLastNoOfRange, tempMinWeight);
              
             return result;
         }
 
-        private int[] GetGoodWeights(CalcFrame[] srcFrames)
+        private void AddIfLongEnough(List<Range> ranges, int firstFrameNo, int lastFrameNo, int minLength)
+        {
+            // Both ends belong to the range, hence the one added to their difference.
+            if (lastFrameNo - firstFrameNo + 1 > minLength)
+                ranges.Add(new Range(firstFrameNo, lastFrameNo));
+        }
+
+        private int[] GetGoodWeights(double totalFramesPerSecond)
         {
             //мягкое ограничение
-            double totalFramesPerSecond = GetTotalFramesPerSecond(srcFrames);
             // 2 is always included and positive, so the Max call in Find always has a value.
             var result = new List<int> { 2 };
             double[] percents = { 0.9, 0.5, 0.3 };
